Three parts of the paint screen put their colour into a fixed material slot other than 0: the Bizon roof (slot 1), the Pickup body (slot 5) and the Modern body (slot 1). If one of those models is imported with fewer material slots, red or yellow paint throws partway through. On the Bizon this leaves four parts repainted and the roof not, and on every one of these vehicles the colour's setup step is skipped. A slot mismatch should leave only that part unpainted, with a warning that names the renderer, while the rest of the repaint and the setup still run.

Every branch of Color_Red_Custom and Color_Yellow_Custom repeats one pattern. It reads Renderer.materials into a shared public array field, overwrites one index with the paint material, and assigns the array back. Most parts use index 0, which fails only on a renderer with no materials at all. Three parts use a higher index: the Bizon roof writes Bizon_roof[1], the Pickup body writes Pickup_body[5] and the Modern body writes Modern_body[1]. The comment beside the Bizon roof already states the consequence. A renderer with too few materials makes the index throw, and the setup call at the end of the branch never runs.

Take the Bizon in the red path as an example, with a roof renderer that carries one material. Today the body, rura, header and nagarniacz each get _color_red in slot 0 and are written back. Then Bizon_roof receives a one-element copy and the write to index 1 raises IndexOutOfRangeException. Color_Red_Dodge_Setup is skipped and the exception goes to whoever called the button handler. The vehicle ends up half red, and whatever the setup method records for the colour never happens. The Pickup and the Modern body fail earlier in their branches, so nothing is repainted there. The exception still escapes, though, and the setup call is still lost.

I want the damage limited to the part that cannot take the paint. Repainting a slot that does not exist is impossible, so that part keeps its current look. The other parts and the setup call should go ahead as if that one part had simply been skipped. A warning that names the renderer and its material count tells whoever set up the model what to fix. A plain exception escaping a UI callback is a much worse signal.

Three sites per colour share the same logic, so I put it in one private method, PaintSlot. It takes the Renderer, the slot index and the paint Material. It reads target.materials and checks the slot against the array length. If the slot is in range it sets the slot, assigns the array back and returns it. If not, it logs a warning through Debug.LogWarning and returns the unchanged copy without touching the renderer. UnityEngine is already imported, so nothing new is needed. The call sites become one line each, for example Bizon_roof = PaintSlot(Bizon_roof_Renderer.GetComponent<Renderer>(), 1, _color_red). GetComponent<Renderer>() is now called once per part instead of twice.

PaintSlot returns the array so that each call site can still assign the public field. Those fields are part of the class's public face: the garage scene enumerates customizationController's public instance fields by reflection. So I add no public field and keep each one holding the same thing it holds today. After a successful paint, Bizon_roof holds the array that now sits on the renderer, as it does now. In the failing case the current code assigns the fetched copy to the field before the index throws, so the field holds the unmodified materials. The new code leaves the same unmodified copy in the field. PaintSlot is a method, not a field, so the reflection loop sees nothing new.

I considered growing the array to make room for the slot. Unity draws materials beyond the submesh count as extra passes over the last submesh, which would paint something unintended rather than the part the designer meant. Falling back to slot 0 is no better, because on these models slot 0 plainly holds something other than the paint, such as glass or trim. Skipping the part is the only option that cannot make the model look wrong in a new way.

I also considered sending every part in both methods through the helper. That would reshape sixty-odd fetch, replace and assign triples. The only failure it would catch beyond today's is a renderer with zero materials, which is not a model anyone ships. The non-zero slots are where layout drift actually bites, and they are the places the existing comments flag. So the helper goes exactly there, in both colours, keeping the red and yellow paths mirrored as the yellow method's summary requires.

The range check covers a negative slot as well as one past the end. None of the call sites passes a negative slot, but one comparison makes the helper honest for any caller. A null renderer, where GetComponent<Renderer>() finds nothing, still throws NullReferenceException inside the helper just as it throws today on .materials. That is a missing component rather than a slot layout problem, and it is not what this change is about.

Order is unchanged. Within the Bizon branch the roof is still painted after the other four parts and right before Color_Red_Dodge_Setup or Color_Yellow_Dodge_Setup. The Modern body is still painted before the roof, and the Pickup body is still the only part of its branch. The branch values, the materials chosen (plain _color_red and _color_yellow for all three of these parts) and the slot numbers 1, 5 and 1 stay the same.

For a correctly built model nothing changes. Take a Pickup whose body has six materials with yellow selected: index 5 gets _color_yellow, slots 0 to 4 go back unchanged, Pickup_body holds that array and Color_Yellow_Pickup_Setup runs, as now. The same Pickup with four materials differs. Today it throws before any assignment and the setup is skipped. With the new lines the body keeps its four materials, Pickup_body holds that unmodified copy, a warning reports that the body renderer has 4 materials so paint slot 5 cannot be set, and Color_Yellow_Pickup_Setup runs.

Several comments become false and need rewording. The Bizon roof comment says the setup call never runs with only one material. The "Runs last" and "Runs only after all five Bizon parts hold the … material" comments claim the roof always ends up painted. The red Pickup comment describes the six-material minimum without the fallback, and the yellow one points back to it. The file header says each part's slot is replaced and the array assigned back, so I add a sentence about the skipped case there. The comment on the Modern body's slot 1 stays true as it stands.

Callers see exactly one difference. A mis-built model no longer produces an exception from these two public methods. It produces a warning and a completed branch, including the setup call. Correctly built models behave as before, field by field and call by call.

A test should build a customization controller whose Bizon roof renderer has a single material and call Color_Red_Custom with selectedCar set to 1. It should assert that no exception escapes, that the four slot-0 Bizon parts hold _color_red, and that the roof's materials are unchanged. It should also check that the Dodge setup's effect is visible and that a warning was logged. A second case with a two-material roof should pin down that slot 1 becomes _color_red and slot 0 keeps its original material. The Pickup with five and with six materials, in yellow, makes a good pair for the same boundary at slot 5.

@@ -5,6 +5,8 @@
  * renderer's material array into a shared field, replaces one slot with the chosen paint material
  * and assigns the array back. Once the parts are painted, each branch calls a vehicle-specific
  * setup method for that colour. A stored value outside 0–8 matches no branch, so nothing changes.
+ * A part whose paint sits in a slot other than 0 is left as it is, with a warning, when its
+ * renderer has too few materials for that slot; the rest of the branch and its setup still run.
  */
 using UnityEngine;
 
@@ -41,14 +43,13 @@
 			Bizon_nagarniacz[0] = _color_red;
 			Bizon_nagarniacz_Renderer.GetComponent<Renderer>().materials = Bizon_nagarniacz;
 
-			Bizon_roof = Bizon_roof_Renderer.GetComponent<Renderer>().materials;
 			// Unlike the other Bizon parts, the roof paint goes into slot 1, so this renderer
-			// needs at least two materials. With only one, the index throws and the setup call
-			// below never runs.
-			Bizon_roof[1] = _color_red;
-			Bizon_roof_Renderer.GetComponent<Renderer>().materials = Bizon_roof;
-
-			// Runs last in this branch, after all five Bizon parts hold the red material.
+			// needs at least two materials. With only one, the roof keeps its old paint, a
+			// warning is logged and the setup call below still runs.
+			Bizon_roof = PaintSlot(Bizon_roof_Renderer.GetComponent<Renderer>(), 1, _color_red);
+
+			// Runs last in this branch, after all five Bizon parts have been handled; a roof
+			// without slot 1 keeps its old paint.
 			Color_Red_Dodge_Setup();
 		}
 		else if(PlayerPrefs.GetInt("selectedCar") == 0)
@@ -148,20 +149,17 @@
 		}
 		else if (PlayerPrefs.GetInt("selectedCar") == 2)
 		{
-			Pickup_body = Pickup_body_Renderer.GetComponent<Renderer>().materials;
 			// The Pickup's paint sits in slot 5, so its body renderer needs at least six
-			// materials. Slots 0–4 are written back unchanged.
-			Pickup_body[5] = _color_red;
-			Pickup_body_Renderer.GetComponent<Renderer>().materials = Pickup_body;
+			// materials. Slots 0–4 are written back unchanged; with fewer than six the body is
+			// left as it is, a warning is logged and the setup call still runs.
+			Pickup_body = PaintSlot(Pickup_body_Renderer.GetComponent<Renderer>(), 5, _color_red);
 
 			Color_Red_Pickup_Setup();
 		}
 		else if (PlayerPrefs.GetInt("selectedCar") == 6)
 		{
-			Modern_body = Modern_body_Renderer.GetComponent<Renderer>().materials;
 			// The Modern body paint goes in slot 1, while the roof below uses slot 0.
-			Modern_body[1] = _color_red;
-			Modern_body_Renderer.GetComponent<Renderer>().materials = Modern_body;
+			Modern_body = PaintSlot(Modern_body_Renderer.GetComponent<Renderer>(), 1, _color_red);
 
 			Modern_roof = Modern_roof_Renderer.GetComponent<Renderer>().materials;
 			Modern_roof[0] = _color_red;
@@ -234,12 +232,10 @@
 			Bizon_nagarniacz[0] = _color_yellow;
 			Bizon_nagarniacz_Renderer.GetComponent<Renderer>().materials = Bizon_nagarniacz;
 
-			Bizon_roof = Bizon_roof_Renderer.GetComponent<Renderer>().materials;
-			Bizon_roof[1] = _color_yellow;
-			Bizon_roof_Renderer.GetComponent<Renderer>().materials = Bizon_roof;
-
-			// Runs only after all five Bizon parts hold the yellow material. The setup call is the
-			// last step of each branch.
+			Bizon_roof = PaintSlot(Bizon_roof_Renderer.GetComponent<Renderer>(), 1, _color_yellow);
+
+			// Runs only after all five Bizon parts have been handled; a roof without slot 1 keeps
+			// its old paint. The setup call is the last step of each branch.
 			Color_Yellow_Dodge_Setup();
 		}
 		else if (PlayerPrefs.GetInt("selectedCar") == 0)
@@ -336,18 +332,14 @@
 		else if (PlayerPrefs.GetInt("selectedCar") == 2)
 		{
 			// Slot 5 again, matching the red Pickup branch, so the same six-material minimum
-			// applies.
-			Pickup_body = Pickup_body_Renderer.GetComponent<Renderer>().materials;
-			Pickup_body[5] = _color_yellow;
-			Pickup_body_Renderer.GetComponent<Renderer>().materials = Pickup_body;
+			// and the same fallback apply.
+			Pickup_body = PaintSlot(Pickup_body_Renderer.GetComponent<Renderer>(), 5, _color_yellow);
 
 			Color_Yellow_Pickup_Setup();
 		}
 		else if (PlayerPrefs.GetInt("selectedCar") == 6)
 		{
-			Modern_body = Modern_body_Renderer.GetComponent<Renderer>().materials;
-			Modern_body[1] = _color_yellow;
-			Modern_body_Renderer.GetComponent<Renderer>().materials = Modern_body;
+			Modern_body = PaintSlot(Modern_body_Renderer.GetComponent<Renderer>(), 1, _color_yellow);
 
 			Modern_roof = Modern_roof_Renderer.GetComponent<Renderer>().materials;
 			Modern_roof[0] = _color_yellow;
@@ -387,4 +379,26 @@
 			Color_Yellow_Class_Setup();
 		}
 	}
+
+
+	/// <summary>
+	/// Puts paint into one material slot of target and assigns the array back, returning the
+	/// array that now sits on the renderer so the caller can keep it in its shared field. Used
+	/// for the parts whose paint is not in slot 0. If the renderer has too few materials for
+	/// that slot, nothing is assigned, a warning is logged and the unchanged copy is returned,
+	/// so the remaining parts and the setup call of the branch still run.
+	/// </summary>
+	private Material[] PaintSlot(Renderer target, int slot, Material paint)
+	{
+		Material[] materials = target.materials;
+		if (slot < 0 || slot >= materials.Length)
+		{
+			Debug.LogWarning("customizationController: " + target.name + " has " + materials.Length + " materials, so paint slot " + slot + " cannot be set.");
+			return materials;
+		}
+
+		materials[slot] = paint;
+		target.materials = materials;
+		return materials;
+	}
 }
